Renumbering the glyphs of a version 0x00020000 block stores a separate copy of a custom name for every glyph that uses it, even when those glyphs shared one name before. The block grows for no reason, and with enough such glyphs the new indices pass 32767, so the last names are lost when the block is read again. After renumbering, each distinct custom name should be stored once and shared by its glyphs. Reading, writing and renumbering should follow one definition of a custom index. Blocks that are not renumbered must be written exactly as today.

The weakness is in RebuildStrings. For each mapped glyph whose index lies in the custom range, it appends Strings[stringIndex - FirstCustomIndex] to the new list and gives the glyph the index of that fresh entry. It never asks whether the name is already in the list. The comment there says so openly: two glyphs that share a name each get their own copy. Sharing that the block had before the renumbering is therefore undone by it.

A small case shows the cost. Suppose glyphs 0, 1 and 2 carry the indices 300, 300 and 5, the name at index 300 is "alpha", and the map sends each glyph to itself. The present code stores "alpha" twice and produces the indices 258, 259 and 5. With sharing, the list holds "alpha" once and the indices are 258, 258 and 5. Each avoided copy of that name saves six bytes, namely the length byte and five characters.

The larger problem is the upper bound. The range from 258 to 32767 has room for 32510 names. If 32511 mapped glyphs all use index 258, the present code appends 32511 copies and the last glyph gets 32768. The cast to ushort accepts that value without complaint, but the reading code does not count an index above 32767 when it works out how many names follow. A later read takes 32510 names, leaves the last copy unread, and the last glyph no longer has a stored name. With sharing, all 32511 glyphs keep index 258 and there is one name.

Once names are shared, the bound holds without a separate check. Every new entry comes from a different position in the old list, and a custom index can only reach positions 0 to 32509. At most 32510 names can therefore be added, and the highest index handed out is 32767. That is why I can assign the new index directly, without the ushort cast that stands on that line today.

I key the sharing on the text of the name and not on the old index. Keying on the old index would be enough to respect the bound, but it would keep duplicates that are already in the block. A block that has been through the present renumbering has exactly such duplicates, with equal names at different indices, and keying on text merges them the next time it is renumbered. Names that compare equal as strings are also encoded to the same bytes when they are written, so merging them loses nothing that the written block could have expressed.

For the lookup I use a Dictionary from name to new index, next to the list that RebuildStrings already builds. Searching the list with IndexOf would avoid the second collection, but it would scan all earlier names for every glyph, which is a poor trade for a font with thousands of custom names. I pass StringComparer.Ordinal explicitly, because glyph names are identifiers: "a" and "A" must stay two names, and no culture rule should have a say in that.

The order of the names stays predictable. A name is appended when the first mapped glyph that uses it is met, so names still appear in map order and numbering still starts at 258. Names that no mapped glyph uses are still dropped, because only names reached through the map are ever added. When every custom glyph has a name of its own, the result is the same as now: with two glyphs at 300 and 301 whose names differ, both the present and the new code give 258 and 259.

Indices outside the custom range are not part of the change in behaviour. RebuildStrings copies them to the new glyph as they are, and it goes on doing so. That covers the standard names below 258 as well as values above 32767, for which the block has no stored string. Only the way the condition is expressed changes there.

That condition is the second thing I want to settle. RebuildStrings tests both ends of the range, while the constructor tests only the upper end and handles the lower end later, by clamping a negative count to zero. Both are correct, but they are two spellings of one rule, and the renumbering is only safe if it agrees with the reader about which indices own a name. A small IsCustomIndex method gives both places the same definition.

With that method, the reading code can count directly. It keeps the largest value of stringIndex - FirstCustomIndex + 1 over the custom indices and starts from zero, so the clamp is no longer needed. For the indices 5, 260 and 40000, the present code finds a maxIndex of 260 and reads 3 names; the new code ignores 5 and 40000 and also arrives at 3. For a block with only the index 5, the present code computes -252 and clamps it, while the new code never leaves zero.

The handling of names in the constructor and in WriteContent sits inside the version switch, whereas renumbering already has a method of its own. I give reading and writing the same treatment with ReadNames and WriteNames, so that each case for VersionWithNames makes one call and everything about the name run can be read in one area of the class. The alternative is to fix only RebuildStrings and leave the range rule and the list layout explained in three separate places, which is how the two spellings of the rule came about.

Writing must not change at all. WriteNames writes the count, then the indices, then every name in list order, with the same calls as now. I deliberately do not merge duplicates there: a block that is only read and written again should keep the indices and names that it came with, and merging at that point would alter data nobody asked to renumber. The requirement that position i holds the name for index 258 + i moves to the Strings field, since all three operations depend on it.

The fields keep their names and types, so code that uses StringIndices or Strings still compiles. What such code can notice is that, after Reindex, several glyphs may carry the same custom index and Strings may be shorter than the number of glyphs with custom names. Code elsewhere that assumes one entry per such glyph would be affected. I think that is unlikely, because a block fresh from the reader can already share names, but it still has to be checked.

Tests should pin down the shared case with 300, 300 and 5, and a case where two different old indices hold equal text and end up on one new index. A block with 32511 glyphs on index 258 should survive renumbering, writing and reading with every glyph still named. Names that differ only in case must stay apart. Finally, a block with the indices 5, 260 and 40000 should read 3 names and, without renumbering, be written back with the same bytes when its names are plain ASCII.

@@ -3,8 +3,9 @@
  * 0x00020000 only, the header is followed by one name index per glyph and a run of length-prefixed
  * ASCII names. Indices from 258 to 32767 point into that run, and other indices have no stored
  * string here. The constructor parses the block, WriteContent writes the same layout back, and
- * Reindex rewrites the indices when glyphs are renumbered. A version other than the three
- * constants throws InvalidOperationException in all three.
+ * Reindex rewrites the indices when glyphs are renumbered and stores each custom name once,
+ * however many glyphs use it. A version other than the three constants throws
+ * InvalidOperationException in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     internal int LimitMax;
     internal int StringCount;
     internal int[] StringIndices;
+    // Position i holds the name for index 258 + i. Several glyphs may share one index.
     internal List<string> Strings;
 
     /// <summary>
@@ -53,34 +55,8 @@
         switch (Version)
         {
             case VersionWithNames:
-            {
-                StringCount = reader.ReadBigUInt16();
-                StringIndices = new int[StringCount];
-                int maxIndex = 0;
-                for (int i = 0; i < StringIndices.Length; i++)
-                {
-                    ushort stringIndex = reader.ReadBigUInt16();
-                    StringIndices[i] = stringIndex;
-                    // Indices above 32767 are kept but do not raise the number of names read.
-                    if (stringIndex <= MaxCustomIndex)
-                    {
-                        maxIndex = Math.Max(stringIndex, maxIndex);
-                    }
-                }
-
-                // One name is read for each index from 258 up to the highest one seen. For
-                // example, a top index of 260 reads 3 names, while a top index below 258 gives a
-                // negative count that is clamped to zero.
-                int count = maxIndex - FirstCustomIndex + 1;
-                count = count < 0 ? 0 : count;
-                Strings = new List<string>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    Strings.Add(ReadString(reader));
-                }
-
-                break;
-            }
+                ReadNames(reader);
+                break;
             case VersionWithoutNames:
             case VersionWithoutNames3:
                 break;
@@ -104,19 +80,7 @@
         switch (Version)
         {
             case VersionWithNames:
-                writer.WriteInt16(StringCount);
-                // Strings are written in list order, so position i must hold the name for index
-                // 258 + i.
-                foreach (int stringIndex in StringIndices)
-                {
-                    writer.WriteInt16(stringIndex);
-                }
-
-                for (int i = 0; i < Strings.Count; i++)
-                {
-                    WriteString(Strings[i], writer);
-                }
-
+                WriteNames(writer);
                 break;
             case VersionWithoutNames:
             case VersionWithoutNames3:
@@ -126,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Renumbers the glyphs with a map from old to new glyph numbers. Glyphs whose custom names
+    /// are equal share one index afterwards, and names no mapped glyph uses are dropped.
+    /// </summary>
     internal void Reindex(IntKeyedSortedList glyphMap)
     {
         // The four header fields after Width are zeroed for every version, before the version
@@ -148,12 +116,21 @@
         }
     }
 
+    // Only indices from 258 to 32767 have a name in Strings. Lower ones are standard names, and
+    // higher ones are kept as they are.
+    private static bool IsCustomIndex(int stringIndex)
+    {
+        return stringIndex >= FirstCustomIndex && stringIndex <= MaxCustomIndex;
+    }
+
     private void RebuildStrings(IntKeyedSortedList glyphMap)
     {
         // New glyph numbers index the new arrays, so they must be below the map's count. Slots
         // that no entry maps to stay 0.
         int[] indices = new int[glyphMap.GetCount()];
         List<string> strings = new List<string>();
+        // Gives the new index of each name that is already in strings.
+        Dictionary<string, int> indexByName = new Dictionary<string, int>(StringComparer.Ordinal);
 
         for (int i = 0; i < glyphMap.GetCount(); i++)
         {
@@ -161,7 +138,7 @@
             int newGlyph = (int)glyphMap.GetValueAt(i);
             int stringIndex = StringIndices[oldGlyph];
 
-            if (stringIndex < FirstCustomIndex || stringIndex > MaxCustomIndex)
+            if (!IsCustomIndex(stringIndex))
             {
                 indices[newGlyph] = (ushort)stringIndex;
             }
@@ -169,9 +146,18 @@
             {
                 // Custom names are appended in map order and renumbered from 258, so names no
                 // mapped glyph uses are dropped. For example, index 300 becomes 258 if it is the
-                // first custom name met. Two glyphs that share a name each get their own copy.
-                strings.Add(Strings[stringIndex - FirstCustomIndex]);
-                indices[newGlyph] = (ushort)(strings.Count - 1 + FirstCustomIndex);
+                // first custom name met. A name met again reuses its index, so there are never
+                // more new names than old ones and the new index cannot pass 32767.
+                string name = Strings[stringIndex - FirstCustomIndex];
+                int newIndex;
+                if (!indexByName.TryGetValue(name, out newIndex))
+                {
+                    newIndex = FirstCustomIndex + strings.Count;
+                    strings.Add(name);
+                    indexByName.Add(name, newIndex);
+                }
+
+                indices[newGlyph] = newIndex;
             }
         }
 
@@ -180,6 +166,32 @@
         Strings = strings;
     }
 
+    private void ReadNames(BigEndianReader3 reader)
+    {
+        StringCount = reader.ReadBigUInt16();
+        StringIndices = new int[StringCount];
+
+        // One name is stored for each index from 258 up to the highest custom index. For example,
+        // a top index of 260 means 3 names. Indices outside the custom range are kept but do not
+        // raise the count.
+        int count = 0;
+        for (int i = 0; i < StringIndices.Length; i++)
+        {
+            int stringIndex = reader.ReadBigUInt16();
+            StringIndices[i] = stringIndex;
+            if (IsCustomIndex(stringIndex))
+            {
+                count = Math.Max(count, stringIndex - FirstCustomIndex + 1);
+            }
+        }
+
+        Strings = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Strings.Add(ReadString(reader));
+        }
+    }
+
     private static string ReadString(BigEndianReader3 reader)
     {
         int length = reader.ReadUInt8();
@@ -187,6 +199,21 @@
         return Encoding.ASCII.GetString(bytes);
     }
 
+    private void WriteNames(BinaryStreamWriter writer)
+    {
+        writer.WriteInt16(StringCount);
+        foreach (int stringIndex in StringIndices)
+        {
+            writer.WriteInt16(stringIndex);
+        }
+
+        // The names carry no index of their own, so they must be written in list order.
+        for (int i = 0; i < Strings.Count; i++)
+        {
+            WriteString(Strings[i], writer);
+        }
+    }
+
     private static void WriteString(string value, BinaryStreamWriter writer)
     {
         // The length prefix is a single byte. Encoding.ASCII turns each non-ASCII char into one
